SystemWaitHandle can block until any one handle in an array is signaled, but it has no matching way to block until every one of them is. Code that needs several handles ready together has to wait on them one after another, which stretches the timeout and takes signals piecemeal. Please provide WaitAll for SystemWaitHandle arrays, with and without a millisecond timeout, returning true once all are signaled and false on timeout. Arrays that cannot be waited on as a whole, because they hold too many handles or the same one twice, should be rejected with a clear argument error. WaitOne and WaitAny must behave as before.

The private WaitForMultipleObjects helper hands its arguments to the native call with a literal false in the third position. That argument decides whether the wait finishes on the first signaled handle or only when all of them are signaled. Both WaitAny overloads go through this helper, so the class only ever offers the "any" form, although the platform call underneath can do both. The gap is one hard-coded value and the missing public methods that would set it differently.

The obvious workaround is to call WaitOne on each handle in a loop, and it has two faults. The timeout applies to each handle separately, so three handles with 5000 milliseconds each can block for close to 15000. It also consumes signals piecemeal: if the first handle resets itself when a wait succeeds and the second never fires, the first signal is lost even though the overall wait failed. A native wait for all handles changes no object's state until every one is ready, and that is the property worth exposing.

The class inherits from WaitHandle, which has static WaitAll methods of its own. I do not want to rely on those. They probably work from the framework's internal safe handle, while this helper reads the Handle property of each element, and a derived class here may well supply only that property. PointToPointMessageQueueWaitHandle is one such derived class, and whether it fills in the safe handle still has to be checked. Going through the same helper as WaitAny avoids the question.

I therefore give the helper a waitAll parameter and pass it through to the native call. Both WaitAny overloads pass false, so they send the native function the same flag they send today. The two new WaitAll overloads mirror the shape of WaitAny: one takes only the array and waits indefinitely, the other also takes milliseconds. A second private helper for the "all" case would repeat the argument checks and the handle copying for the sake of one boolean, so I rule that out.

The return type needs some thought. WaitAny returns an index because the caller wants to know which handle fired. After a successful wait for all of them, the number from the native call identifies nothing useful, so passing it on would invite misuse. A bool is the honest answer: true when everything is signaled, false when the time runs out. I derive it by comparing the result with WaitTimeout, which the helper hands back unchanged as 0x102.

I compare against the timeout value rather than testing for zero because the native function documents a range of success values for a wait on all handles, not a single one. An abandoned mutex also yields a non-zero result although the wait was satisfied and ownership was taken, so false would be misleading there. A failed wait must never reach that comparison. The error branch after the native call should raise it first, and that is worth confirming while the change is being reviewed.

Waiting for all handles brings two restrictions of its own. The first is the native limit of 64 handles per call. A caller who wants any of 100 handles could in principle split them up, but a wait for all cannot be split without losing the all-or-nothing behaviour, so the only sensible response is to refuse. I throw ArgumentOutOfRangeException for waitHandles, the same type the helper documents for an empty array, and the message names the limit.

The second restriction is duplicates. The platform refuses a wait for all when the same handle occurs twice, and the generic Win32 error for an invalid parameter would not tell the caller which elements collide. The framework already has DuplicateWaitObjectException for this, and it derives from ArgumentException. I compare the native handles rather than the object references, because two distinct SystemWaitHandle instances could wrap the same handle and the native call would reject that pair just the same.

The duplicate search is a plain nested loop. Since the size check runs first, it never sees more than 64 entries, which means at most 2016 comparisons, so a hash set would gain nothing. Both checks run only when waitAll is true. Applying them to WaitAny would replace whatever oversized or repeated arrays get there today with a different outcome, and WaitAny is meant to stay as it is.

The conversion from int milliseconds to the native uint is written out twice, once in WaitOne and once in the helper, with the same branches. Since the helper's copy sits right where I am working and the new overloads depend on it, I move the rule into one small method that both use. The range checks stay with their callers. With -1, both copies produce uint.MaxValue, or 4294967295, and the shared method returns the same; with 5000 they produce 5000, and so does the shared method. PointToPointMessageQueue calls WaitOne(timeout, false) on its WaitableHandle, so this equality matters to a real caller.

Take two handles where the first is signaled and the second never is, with a timeout of 5000. Today the only array wait is WaitAny, which passes false and returns 0 straight away, telling the caller nothing about the second handle. WaitAll with the same array passes true, blocks for the 5000 milliseconds, gets 0x102 back and returns false, leaving the first handle's signal in place. If the second handle fires within that time, the result is something other than 0x102 and the method returns true.

For the rejected cases, an array holding a, b and a again throws DuplicateWaitObjectException, and its message says that waitHandles 0 and 2 share the same native handle. An array of 65 distinct handles throws ArgumentOutOfRangeException with a message naming the limit of 64. Null arrays, null elements, empty arrays and timeouts below -1 are covered by the helper's existing documented argument checks, which run before any handle is read, so WaitAll gets them without code of its own.

One compatibility point concerns overload resolution. A call such as SystemWaitHandle.WaitAll with a SystemWaitHandle array compiles today against the inherited method, and after recompilation it will bind to the new overload because the derived class is preferred. That is the intended result, and an array typed as WaitHandle still goes to the inherited one. I know of no caller that does this, but a search of the program for WaitAll is worthwhile.

Tests should pin down that WaitAll returns true with every handle signaled, false when one stays unsignaled for a short timeout, and that an auto-reset handle is still signaled after that false. They should cover a repeated handle, two wrappers around one handle, and the boundary between 64 and 65 elements. For the existing methods, I want WaitAny to keep returning the index of the signaled element and 0x102 on timeout, and WaitOne to accept -1, 0 and a positive value as it does now.

@@ -8,12 +8,22 @@
     /// <summary>
     /// A class similar to the mscorlib WaitHandle class.
     /// </summary>
+    /// <remarks>
+    /// The static waits declared here use the native handle that each element exposes.
+    /// <see cref="WaitAny(SystemWaitHandle[])"/> completes as soon as one element is signaled,
+    /// <see cref="WaitAll(SystemWaitHandle[])"/> completes once all elements are signaled.
+    /// </remarks>
     public abstract class SystemWaitHandle : WaitHandle
     {
         /// <summary>
         /// Represents the value of a wait handle that has timed out.
         /// </summary>
         public const int WaitTimeout = 0x102;
+
+        /// <summary>
+        /// The number of handles a single native wait accepts, MAXIMUM_WAIT_OBJECTS in WinNT.h.
+        /// </summary>
+        private const int MaximumWaitObjects = 64;
 
         /// <summary>
         /// Blocks the current thread until the current instance receives a signal, using 
@@ -74,19 +84,7 @@
                 throw new ArgumentException(null, "exitContext");
             }
 
-            uint timeout;
-
-            if (millisecondsTimeout == Timeout.Infinite)
-            {
-                // uint.MaxValue is the native infinite wait value, and -1 maps to it.
-                timeout = uint.MaxValue;
-            }
-            else
-            {
-                // By this point the value is non-negative, so the unchecked cast keeps it as is,
-                // for example 5000 stays 5000.
-                timeout = unchecked((uint)millisecondsTimeout);
-            }
+            uint timeout = ToNativeTimeout(millisecondsTimeout);
 
             // WAIT_OBJECT_0 as defined in WinBase.h
             const int WaitObject0 = 0x0;
@@ -114,7 +112,7 @@
         /// </returns>
         public static int WaitAny(SystemWaitHandle[] waitHandles)
         {
-            return WaitForMultipleObjects(waitHandles, Timeout.Infinite);
+            return WaitForMultipleObjects(waitHandles, false, Timeout.Infinite);
         }
 
         /// <summary>
@@ -145,27 +143,89 @@
         /// </exception>
         public static int WaitAny(SystemWaitHandle[] waitHandles, int millisecondsTimeout)
         {
-            return WaitForMultipleObjects(waitHandles, millisecondsTimeout);
-        }
-
-        /// <summary>
-        /// Performs a blocking wait for the specified set of event handles.
+            return WaitForMultipleObjects(waitHandles, false, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Waits for all of the elements in the specified array to receive a signal.
+        /// </summary>
+        /// <param name="waitHandles">
+        /// An array of type <see cref="SystemWaitHandle"/> containing the objects for which 
+        /// the current instance will wait. It must not contain the same native handle twice.
+        /// </param>
+        /// <returns>
+        /// <value>true</value> when every element has received a signal. Until then this 
+        /// method blocks indefinitely.
+        /// </returns>
+        /// <remarks>
+        /// Throws the same exceptions as <see cref="WaitAll(SystemWaitHandle[], int)"/>.
+        /// </remarks>
+        public static bool WaitAll(SystemWaitHandle[] waitHandles)
+        {
+            return WaitAll(waitHandles, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits for all of the elements in the specified array to receive a signal, using a 
+        /// 32-bit signed integer to measure the time interval.
+        /// </summary>
+        /// <param name="waitHandles">
+        /// An array of type <see cref="SystemWaitHandle"/> containing the objects for which 
+        /// the current instance will wait. It must not contain the same native handle twice.
+        /// </param>
+        /// <param name="millisecondsTimeout">
+        /// The number of milliseconds to wait, or <see cref="F:System.Threading.Timeout.Infinite"/>
+        /// (-1) to wait indefinitely. The interval covers the wait as a whole.
+        /// </param>
+        /// <returns>
+        /// <value>true</value> when every element has received a signal; <value>false</value>
+        /// when the time interval has passed before that.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// waitHandles or one of its elements is a null reference.
+        /// </exception> 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// waitHandles array is empty or holds more than 64 elements.
+        /// -or-
+        /// millisecondsTimeout is a negative number other than -1, 
+        /// which represents an infinite time-out.
+        /// </exception>
+        /// <exception cref="DuplicateWaitObjectException">
+        /// Two elements of waitHandles share the same native handle.
+        /// </exception>
+        public static bool WaitAll(SystemWaitHandle[] waitHandles, int millisecondsTimeout)
+        {
+            int result = WaitForMultipleObjects(waitHandles, true, millisecondsTimeout);
+
+            // A failed wait has been thrown already, and the index in any other result has no
+            // meaning when all handles are signaled, so only the timeout has to be told apart.
+            return result != WaitTimeout;
+        }
+
+        /// <summary>
+        /// Performs a blocking wait for one or for all of the specified set of event handles.
         /// </summary>
         /// <param name="waitHandles">WaitHandles to wait for.</param>
+        /// <param name="waitAll">
+        /// <value>true</value> to wait until all handles are signaled; <value>false</value> 
+        /// to wait until any one of them is.
+        /// </param>
         /// <param name="millisecondsTimeout">Timeout in milliseconds, -1 for waiting indefinitely.</param>
         /// <exception cref="ArgumentNullException">
         /// Thrown when the source array or one of its elements is null.
         /// </exception>
         /// <exception cref="ArgumentOutOfRangeException">
-        /// Thrown when the array is empty.
+        /// Thrown when the array is empty, or too long to wait for all of its elements.
         /// Also thrown when <paramref name="millisecondsTimeout"/> is
         /// not -1 and less 0.
         /// </exception>
         /// <returns>
         /// The index of the element of the source array that triggered the wait 
-        /// completion or WaitTimeout.
-        /// </returns>
-        private static int WaitForMultipleObjects(SystemWaitHandle[] waitHandles, int millisecondsTimeout)
+        /// completion or WaitTimeout. If <paramref name="waitAll"/> is <value>true</value>,
+        /// any value other than WaitTimeout means that all elements are signaled.
+        /// </returns>
+        private static int WaitForMultipleObjects(
+            SystemWaitHandle[] waitHandles, bool waitAll, int millisecondsTimeout)
         {
             // Every argument is checked before any native handle is read, so a bad array never
             // gets as far as the native call.
@@ -211,21 +271,16 @@
                 handles[i] = waitHandles[i].Handle;
             }
 
-            // convert timeout from int to dword and handle InfiniteTimeout
-            uint timeout;
-
-            if (millisecondsTimeout == Timeout.Infinite)
-            {
-                timeout = uint.MaxValue;
-            }
-            else
-            {
-                timeout = unchecked((uint)millisecondsTimeout);
-            }
+            if (waitAll)
+            {
+                CheckWaitAllHandles(handles);
+            }
+
+            uint timeout = ToNativeTimeout(millisecondsTimeout);
 
             // perform wait
             int result = NativeMethods.WaitForMultipleObjects(
-                handles.Length, handles, false, timeout
+                handles.Length, handles, waitAll, timeout
             );
 
             // handle error
@@ -244,5 +299,53 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Rejects sets of native handles that cannot be waited for as a whole.
+        /// </summary>
+        /// <param name="handles">Native handles, in the order of the source array.</param>
+        private static void CheckWaitAllHandles(IntPtr[] handles)
+        {
+            // Splitting the set over several waits would no longer be all-or-nothing.
+            if (handles.Length > MaximumWaitObjects)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "waitHandles",
+                    string.Format(CultureInfo.InvariantCulture, "cannot wait for all of more than {0} handles", MaximumWaitObjects)
+                    );
+            }
+
+            // Native handles are compared, because two instances can wrap the same one.
+            for (int i = 1; i < handles.Length; ++i)
+            {
+                for (int j = 0; j < i; ++j)
+                {
+                    if (handles[i] == handles[j])
+                    {
+                        throw new DuplicateWaitObjectException(
+                            "waitHandles",
+                            string.Format(CultureInfo.InvariantCulture, "waitHandles {0} and {1} share the same native handle", j, i)
+                            );
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts an already validated timeout to the DWORD the native waits expect.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Timeout in milliseconds, -1 for infinite.</param>
+        /// <returns>The native timeout value.</returns>
+        private static uint ToNativeTimeout(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                // uint.MaxValue is the native infinite wait value, and -1 maps to it.
+                return uint.MaxValue;
+            }
+
+            // Callers have rejected all other negative values, so the cast keeps the value as is.
+            return unchecked((uint)millisecondsTimeout);
+        }
     }
 }
